The GPS link on the main screen fails silently. When RMC or NMEA2 data stops arriving, the communication flag drops to false and the quality shown goes to 0, but nothing records when that happened, how long it lasted, or which source brought the link back. Other cases are just as quiet: RMC frames dropped for lack of signal, a GPS read mode the status copy does not handle, and a pilot type for which no position is ever calculated.

I want these events recorded in a bounded form, together with running counts, so a field problem can be diagnosed on the device itself.

Today the GPS state machine has three visible outcomes and no trace of how it reached them. ProcessGgaFrame and RegisterCommTick raise ThereIsCommCount and assign ThereIsComm = false whenever the count is above 2. ProcessRmcFrame and ProcessNmeaMessage set ThereIsComm back to true and zero the counter. UpdateGpsStatus then forces quality to 0 when ThereIsComm is false. An operator sees the quality go to 0 and has no idea why.

Several other branches also end without a word. ProcessRmcFrame returns false when SignAvailable is false, after it has already reset the counter. UpdateGpsStatus copies nothing for a read mode other than the two it handles. In both position switches, a TypePilot1 that is neither PilotUsa nor PilotIso skips UpdatePoint and every point calculation, so the position freezes while speed and heading keep moving.

These are the weak spots I want to cover. I am not trying to log every frame. I want the state changes and the silent drops, and that is what drives the design.

The biggest point is transitions. ProcessGgaFrame and RegisterCommTick run on every refresh tick and on the steering loop, so logging "no comm" on each call would flood any output. I will read ThereIsComm before the existing assignment, keep the assignment unconditional as it is now, and log only when the previous value was true. In the same way, ProcessRmcFrame and ProcessNmeaMessage read the flag before setting it true, and log a restoration only when it had been false. Reading the flag first also keeps the behaviour identical: the same values are written in the same order, with only an extra read in front.

For the restoration message I record Environment.TickCount at the moment of loss and subtract it on recovery. This gives the outage length in milliseconds. Plain int subtraction runs unchecked by default, so it gives the right difference even when TickCount wraps. A separate valid flag stops the first-ever contact after startup from being reported as an outage measured from tick zero. That first contact is logged as "established" instead.

Here is a concrete trace. Suppose ThereIsComm is true and ThereIsCommCount is 2, and ProcessGgaFrame runs. The count becomes 3, which is above 2, so the flag goes false. Today that is all that happens. With the new lines, one entry also says communication was lost in ProcessGgaFrame after 3 ticks without RMC or NMEA data. If the next call raises the count to 4, the flag is already false and nothing new is logged. Suppose an RMC frame then arrives 1500 ms after the loss. Today the flag quietly becomes true. Now an entry reports "restored by RMC after 1500 ms", the counter is 0 as before, and the method's return value is unchanged.

The signal drop in ProcessRmcFrame gets the same once-per-episode treatment. Each dropped frame raises a counter. The first drop after a good frame writes an entry, and the first good frame after a run of drops writes a recovery entry. The return values stay exactly as they are: false for no signal, true after the update. Accepted RMC frames, accepted NMEA2 messages and parsed GGA frames are only counted. They happen several times a second and an entry for each would push out the useful ones.

For the unhandled cases I add default branches. They do nothing except report, so control flow is the same as the present fall-through. To avoid repeats on every tick, each branch remembers the last value it reported, as a string from ToString(). This works whatever the underlying type of ReadInfoGpsMode and TypePilot1 turns out to be. A case I accept: if the mode goes from unhandled to handled and back to the same unhandled value, it is not reported a second time. That is acceptable for a once-per-value notice. The pilot-type notice is shared by both position switches and carries the caller's name, so it shows which path hit it first.

Where should the entries go? I considered only calling System.Diagnostics.Debug.WriteLine. Debug calls are removed in release builds, and a CE field unit will almost certainly run a release build, so that alone would record nothing where it matters. I keep Debug.WriteLine for development and also store entries in a fixed ring of 32 strings, each stamped with TickCount. The ring cannot grow on a device with little memory, and its contents survive in a running release build. A public static method returns a copy: a summary line with the counters first, then the stored entries, oldest first. It is static because the state it reports, the counters and the ring, is static too.

Threading matters here. The GPS methods are called from the refresh timer and from the steering thread, which already locks on shared static objects. The counters use Interlocked.Increment, and System.Threading is already imported. The ring and its indices are guarded by a dedicated lock object. The two threads can never contend on it with renderLock or fastPacketLock, because those are never taken inside it. The episode flags and the last-reported strings are plain statics. A race on them can at worst produce a duplicate entry or miss one. It can never change GPS state, and I accept that rather than lock around the whole GPS path.

I leave everything else alone: the license loop in the constructor, the registry loads and the thread startup. The change is limited to the GPS methods and the shared state they need. The existing comments stay accurate. Comments that say nothing is copied for other modes, or no position update happens for other pilot types, are still true, because the new default branches only report.

The helpers go just after renderLock and fastPacketLock. That puts the new statics next to the existing shared statics, before the GPS methods that use them. No new using directive is needed: Interlocked comes from System.Threading, and I qualify the single Debug call in full so that System.Diagnostics names do not enter this large partial class.

A test should pin down a few things. Three calls to RegisterCommTick with ThereIsComm true and a count of 0 give exactly one lost entry and a lost count of 1. Further calls add nothing. An RMC frame with SignAvailable false still returns false, sets ThereIsComm true and the count to 0, writes one restoration entry and one no-signal entry, and raises the no-signal counter. A second such frame raises only the counter. An unsupported TypePilot1 with pilot enabled still leaves the position untouched and produces a single entry. After more than 32 entries, the diagnostics array has 33 elements and begins with the newest summary.

@@ -521,6 +521,97 @@
 	private static object fastPacketLock = new object();
 
 	/// <summary>
+	/// GPS link diagnostics. The counters are raised with Interlocked because the refresh timer and
+	/// the steering thread both call the GPS methods. The recent-event ring is guarded by
+	/// gpsLogLock and keeps only the newest GpsLogCapacity entries.
+	/// </summary>
+	private const int GpsLogCapacity = 32;
+	private static object gpsLogLock = new object();
+	private static string[] gpsLog = new string[GpsLogCapacity];
+	private static int gpsLogNext = 0;
+	private static int gpsLogCount = 0;
+	private static int ggaParsedCount = 0;
+	private static int rmcAcceptedCount = 0;
+	private static int rmcNoSignalCount = 0;
+	private static int nmeaAcceptedCount = 0;
+	private static int commLostCount = 0;
+	private static int commLostTick = 0;
+	private static bool commLostTickValid = false;
+	private static bool rmcSignalMissing = false;
+	private static string lastUnhandledGpsMode = null;
+	private static string lastUnhandledPilotType = null;
+
+	/// <summary>
+	/// Records one GPS event, stamped with Environment.TickCount, in the ring and on the debug
+	/// output. Once the ring is full the oldest entry is overwritten.
+	/// </summary>
+	private static void LogGpsEvent(string message)
+	{
+		string entry = Environment.TickCount.ToString() + " GPS: " + message;
+		lock (gpsLogLock) {
+			gpsLog[gpsLogNext] = entry;
+			gpsLogNext = (gpsLogNext + 1) % GpsLogCapacity;
+			if (gpsLogCount < GpsLogCapacity)
+				gpsLogCount++;
+		}
+		System.Diagnostics.Debug.WriteLine(entry);
+	}
+
+	/// <summary>
+	/// Called only when the comm counter has just turned ThereIsComm from true to false.
+	/// </summary>
+	private static void NoteCommLost(string caller)
+	{
+		Interlocked.Increment(ref commLostCount);
+		commLostTick = Environment.TickCount;
+		commLostTickValid = true;
+		LogGpsEvent("communication lost in " + caller + " after " + _GpsHelperComun.GpsHelperComun.Status.ThereIsCommCount + " ticks without RMC or NMEA data");
+	}
+
+	/// <summary>
+	/// Called only when a new frame turns ThereIsComm from false to true. The outage length is
+	/// given in milliseconds when a loss was recorded before.
+	/// </summary>
+	private static void NoteCommRestored(string source)
+	{
+		if (commLostTickValid) {
+			int outage = Environment.TickCount - commLostTick;
+			commLostTickValid = false;
+			LogGpsEvent("communication restored by " + source + " after " + outage + " ms");
+		} else {
+			LogGpsEvent("communication established by " + source);
+		}
+	}
+
+	/// <summary>
+	/// Reports, once per distinct value, a pilot type for which no position update is done.
+	/// </summary>
+	private static void NoteUnhandledPilotType(string caller)
+	{
+		string pilotType = _BackInfoPilot.BackInfoPilot.Pilot.TypePilot1.ToString();
+		if (pilotType != lastUnhandledPilotType) {
+			lastUnhandledPilotType = pilotType;
+			LogGpsEvent(caller + ": pilot type " + pilotType + " has no position update, point not recalculated");
+		}
+	}
+
+	/// <summary>
+	/// Returns a summary line with the GPS counters, followed by the recorded events, oldest
+	/// first.
+	/// </summary>
+	public static string[] GetGpsDiagnostics()
+	{
+		lock (gpsLogLock) {
+			string[] result = new string[gpsLogCount + 1];
+			result[0] = "GGA parsed " + ggaParsedCount + ", RMC accepted " + rmcAcceptedCount + ", RMC without signal " + rmcNoSignalCount + ", NMEA2 accepted " + nmeaAcceptedCount + ", comm lost " + commLostCount;
+			int start = (gpsLogNext - gpsLogCount + GpsLogCapacity) % GpsLogCapacity;
+			for (int i = 0; i < gpsLogCount; i++)
+				result[i + 1] = gpsLog[(start + i) % GpsLogCapacity];
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Copies fix quality, satellite count, HDOP and date/time from the active source into
 	/// GpsHelperComun. For any mode other than the two handled here, nothing is copied.
 	/// </summary>
@@ -543,6 +634,15 @@
 			_GpsHelperComun.GpsHelperComun.Status.HDOP = _GuruCom.GuruCom.Nmea2Read.GNSSPositionData.HDOP;
 			_GpsHelperComun.GpsHelperComun.TimeByItem.UpdateInfo(_GuruCom.GuruCom.Nmea2Read.GNSSPositionData.PosDate, _GuruCom.GuruCom.Nmea2Read.GNSSPositionData.PosTime);
 			break;
+
+		default:
+			// Nothing is copied; the mode is reported once per distinct value.
+			string mode = AppFlags.ReadInfoGpsMode.ToString();
+			if (mode != lastUnhandledGpsMode) {
+				lastUnhandledGpsMode = mode;
+				LogGpsEvent("UpdateGpsStatus: read mode " + mode + " is not handled, status not copied");
+			}
+			break;
 		}
 		
 		// With no communication, quality is forced to 0 whatever the source reported. For example,
@@ -563,10 +663,15 @@
 			// The flag is cleared before parsing, so the same frame is processed only once.
 			_NmeaUbloxComSms.NmeaUbloxComSms.Rs232.FrameGGANew = false;
 			_NmeaUbloxComSms.NmeaUbloxComSms.ProcessMsnGGA();
+			Interlocked.Increment(ref ggaParsedCount);
 		}
 		_GpsHelperComun.GpsHelperComun.Status.ThereIsCommCount++;
 		if (_GpsHelperComun.GpsHelperComun.Status.ThereIsCommCount > 2) {
+			// Only the change from true to false is logged, not every further tick.
+			bool hadComm = _GpsHelperComun.GpsHelperComun.Status.ThereIsComm;
 			_GpsHelperComun.GpsHelperComun.Status.ThereIsComm = false;
+			if (hadComm)
+				NoteCommLost("ProcessGgaFrame");
 		}
 	}
 
@@ -578,7 +683,10 @@
 	{
 		_GpsHelperComun.GpsHelperComun.Status.ThereIsCommCount++;
 		if (_GpsHelperComun.GpsHelperComun.Status.ThereIsCommCount > 2) {
+			bool hadComm = _GpsHelperComun.GpsHelperComun.Status.ThereIsComm;
 			_GpsHelperComun.GpsHelperComun.Status.ThereIsComm = false;
+			if (hadComm)
+				NoteCommLost("RegisterCommTick");
 		}
 	}
 
@@ -595,10 +703,26 @@
 		_NmeaUbloxComSms.NmeaUbloxComSms.Rs232.FrameRMCNew = false;
 		// Any new RMC frame counts as communication and resets the counter, even if the signal
 		// check below then stops the update.
+		bool hadComm = _GpsHelperComun.GpsHelperComun.Status.ThereIsComm;
 		_GpsHelperComun.GpsHelperComun.Status.ThereIsComm = true;
 		_GpsHelperComun.GpsHelperComun.Status.ThereIsCommCount = 0;
-		if (!_GpsHelperComun.GpsHelperComun.Status.SignAvailable)
+		if (!hadComm)
+			NoteCommRestored("RMC");
+		if (!_GpsHelperComun.GpsHelperComun.Status.SignAvailable) {
+			// Frames dropped for lack of signal are counted every time but logged only when the
+			// signal first goes missing.
+			Interlocked.Increment(ref rmcNoSignalCount);
+			if (!rmcSignalMissing) {
+				rmcSignalMissing = true;
+				LogGpsEvent("RMC frame received without signal, position not updated");
+			}
 			return false;
+		}
+		if (rmcSignalMissing) {
+			rmcSignalMissing = false;
+			LogGpsEvent("signal available again for RMC");
+		}
+		Interlocked.Increment(ref rmcAcceptedCount);
 
 		_NmeaUbloxComSms.NmeaUbloxComSms.ProcessMsnRMC();
 
@@ -656,6 +780,10 @@
 				_GpsHelperComun.GpsHelperComun.OffsetIntegral.Update((float)_GuruCom.GuruCom.AGS.AntennaStatus2Var.CorrectionX_i16 / 100.0f, (float)_GuruCom.GuruCom.AGS.AntennaStatus2Var.CorrectionY_i16 / 100.0f);
 				_GpsHelperComun.GpsHelperComun.Points.GetPointAutoDriveFull();
 				break;
+
+			default:
+				NoteUnhandledPilotType("ProcessRmcFrame");
+				break;
 			}
 		} else {
 			_GpsHelperComun.GpsHelperComun.UpdatePoint(_NmeaUbloxComSms.NmeaUbloxComSms.LlaCurrent);
@@ -677,8 +805,12 @@
 		// Consumes the message flag and marks communication, resetting the counter that
 		// ProcessGgaFrame and RegisterCommTick raise.
 		_GuruCom.GuruCom.Nmea2Read.NewMessage = false;
+		bool hadComm = _GpsHelperComun.GpsHelperComun.Status.ThereIsComm;
 		_GpsHelperComun.GpsHelperComun.Status.ThereIsComm = true;
 		_GpsHelperComun.GpsHelperComun.Status.ThereIsCommCount = 0;
+		if (!hadComm)
+			NoteCommRestored("NMEA2");
+		Interlocked.Increment(ref nmeaAcceptedCount);
 
 		if (_BackInfoPilot.BackInfoPilot.SpeedManualMode)
 			_GpsHelperComun.GpsHelperComun.Speed.Value = _BackInfoPilot.BackInfoPilot.SpeedManualValue;
@@ -724,6 +856,10 @@
 				_GpsHelperComun.GpsHelperComun.OffsetIntegral.Update((float)_GuruCom.GuruCom.AGS.AntennaStatus2Var.CorrectionX_i16 / 100.0f, (float)_GuruCom.GuruCom.AGS.AntennaStatus2Var.CorrectionY_i16 / 100.0f);
 				_GpsHelperComun.GpsHelperComun.Points.GetPointAutoDriveFull();
 				break;
+
+			default:
+				NoteUnhandledPilotType("ProcessNmeaMessage");
+				break;
 			}
 		} else {
 			// Without pilot mode, the antenna offset is applied and the plain point calculation is
